Every shorter-named converter property in the static Xaml class holds its own stored copy of a reference. That copy is right only while the declarations stay in a particular textual order, and private setters leave room for the two names to come apart later. Make each alias always give whatever its full-named property gives, wherever it is declared, and make every converter and selector property fixed once the class is initialised. All public names, types and shared instances must stay as they are, so existing bindings and code keep working. Comments that describe the old rules should match.

The class is a holder of shared objects: one instance of each converter and selector, most of the converters reachable under two names. The promise that matters is that both names give the very same object. Today that promise rests on two things the compiler does not check, namely the order in which the properties are written and the good behaviour of anyone who edits the class.

Each alias is an auto-property with an initializer. ShortId, for example, has its own backing field, and the initializer copies the value of Xaml.ShortIdConverter into it once, while the type is being initialised. C# runs static initializers in textual order, so the copy is good only because ShortIdConverter stands above it. The comment on the first property warns about exactly this: an alias moved above its source captures null.

A comment is a weak guard for that. Sorting the members, or adding a new pair in the wrong order, compiles without a word. The failure is also quiet at run time, because a WPF binding whose Converter is null simply passes the raw value through. Someone would see an unformatted value in a view and have little reason to suspect the order of declarations in this class.

The second weakness is the private setter on every property. Nothing in these declarations needs it, since each value comes from an initializer. It does permit a later assignment inside the class, and such an assignment would reach only one of the two backing fields. From then on PriorityConverter and Priority would be different objects, against what the comments say about every pair.

Two concrete cases make the difference clear. Suppose ShortId is declared above ShortIdConverter. Under the present form, Xaml.ShortId is null for the life of the process while Xaml.ShortIdConverter is a valid object. With an alias that reads its source on each access, Xaml.ShortId gives the same object as Xaml.ShortIdConverter, because the initializer has finished by the time an outside caller reads either one.

For the other case, suppose a method in the class assigns a new PriorityConverter to the property of that name. Today this compiles, and Xaml.Priority goes on returning the first instance while Xaml.PriorityConverter returns the second. Once the property has only a getter, that assignment is a compile error outside a static constructor, and even in a static constructor the alias would follow the new value. With the declarations in their current order, both forms return the same single instance under both names, so nobody sees a difference now.

So I turn all fifteen aliases into expression-bodied properties that return their full-named source, and I make the eighteen properties that own an instance get-only auto-properties with the same initializers. The aliases then have no storage, and there is nothing left to keep in step. The initializers of the owning properties do not read one another, so their order stops mattering too.

I considered leaving the aliases as stored values and only dropping the setters. That closes the reassignment gap but keeps the order trap, which is the worse of the two because it is silent. I also considered a static constructor that fills in the aliases after everything else. That would separate each alias from its declaration, add another place to forget when a pair is added, and change when the type is initialised. Reading through is shorter and cannot be forgotten.

Creating each converter lazily is another thought, but it answers a different question. It would move construction from type initialisation to first use, and a caller could notice that if a constructor does real work. I keep the initializers as they are, so every instance is still created in the same phase and in the same order as now.

The language level is no obstacle. Auto-property initializers are already used throughout, and those arrived in C# 6 together with get-only auto-properties and expression-bodied properties. I keep the Xaml. qualifier in the aliases, as the present initializers have it. It also helps where a property shares its name with a type, as AdaptiveDateTime does: the alias plainly reads AdaptiveDateTimeConverter from this class.

For callers the public surface stays the same. Each property keeps its name, its type and its public getter, and the setters were never reachable from outside. The list box code that assigns Xaml.XamlItemTemplateSelector to ItemTemplateSelector still compiles and gets the one shared selector. Markup that reaches these members through x:Static only needs a public static getter, so it should be unaffected. The only thing that could notice is reflection over the private setters or backing fields, which I think is improbable but is worth a quick search.

Compare and the two selectors have no alias, so the order trap never touched them. They still carry the same unused private setter, and leaving them out would make the class look as if those three were meant to be replaceable. I include them for that reason and give them no new second name, since nothing here calls for one.

Two comments become false and have to change with the code. The opening one says the properties can only be set inside this class, and the one on ShortIdConverter describes the order rule and the null capture. The remarks on PriorityJoinConverter, AdaptiveDateTimeConverter and HideIfEmpty all speak of one shared instance under both names, and that stays true, so I leave them alone. The Alias to summaries stay accurate as well.

A test should pin reference equality for every pair, with HideIfEmpty and AdaptiveDateTime included by name because the first does not follow the usual suffix rule and the second shares its name with its type. It should also check that no property is null and that reading a property twice gives the same object, which guards against someone writing an expression body with new in it on an owning property. A small reflection check that no public static property of the class has a setter, private ones included, would keep the second weakness from coming back.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared instance of each converter and selector in static properties that can only be
- * set inside this class. Most converters have a second, shorter-named property that returns the
- * very same object rather than a new one. Compare and the two selectors have no such alias.
+ * Holds one shared instance of each converter and selector in static get-only properties, which
+ * are filled once when the class is initialised and never change afterwards. Most converters have
+ * a second, shorter-named property that stores nothing itself and reads the full-named property
+ * on every access, so it returns the very same object rather than a new one. Compare and the two
+ * selectors have no such alias.
  */
 using RENVADEX.Outlook.Converters;
 using UI.Converters;
@@ -12,126 +14,127 @@
     public static class Xaml
     {
         /// <summary>
-        /// Static property initializers run in textual order, so each alias below reads an
-        /// already-created instance; moving an alias above its source property would make it
-        /// capture null.
+        /// The full-named property owns the instance. Each alias below is an expression that reads
+        /// its source property, so the two names cannot come apart and the order in which the
+        /// properties are declared does not matter. New aliases should be written the same way,
+        /// not with an initializer.
         /// </summary>
-        public static ShortIdConverter ShortIdConverter { get; private set; } = new ShortIdConverter();
+        public static ShortIdConverter ShortIdConverter { get; } = new ShortIdConverter();
         /// <summary>
         /// Alias to <see cref="ShortIdConverter"/>
         /// </summary>
-        public static ShortIdConverter ShortId { get; private set; } = Xaml.ShortIdConverter;
+        public static ShortIdConverter ShortId => Xaml.ShortIdConverter;
 
-        public static PriorityConverter PriorityConverter { get; private set; } = new PriorityConverter();
+        public static PriorityConverter PriorityConverter { get; } = new PriorityConverter();
         /// <summary>
         /// Alias to <see cref="PriorityConverter"/>
         /// </summary>
-        public static PriorityConverter Priority { get; private set; } = Xaml.PriorityConverter;
+        public static PriorityConverter Priority => Xaml.PriorityConverter;
 
         /// <summary>
         /// Like every pair here, both names refer to one object, so any state a converter holds is
         /// shared by all bindings that use either name.
         /// </summary>
-        public static PriorityJoinConverter PriorityJoinConverter { get; private set; } = new PriorityJoinConverter();
+        public static PriorityJoinConverter PriorityJoinConverter { get; } = new PriorityJoinConverter();
         /// <summary>
         /// Alias to <see cref="PriorityJoinConverter"/>
         /// </summary>
-        public static PriorityJoinConverter PriorityJoin { get; private set; } = Xaml.PriorityJoinConverter;
+        public static PriorityJoinConverter PriorityJoin => Xaml.PriorityJoinConverter;
 
-        public static StringformatConverter StringformatConverter { get; private set; } = new StringformatConverter();
+        public static StringformatConverter StringformatConverter { get; } = new StringformatConverter();
         /// <summary>
         /// Alias to <see cref="StringformatConverter"/>
         /// </summary>
-        public static StringformatConverter Stringformat { get; private set; } = Xaml.StringformatConverter;
+        public static StringformatConverter Stringformat => Xaml.StringformatConverter;
 
-        public static RegexIsMatchConverter RegexIsMatchConverter { get; private set; } = new RegexIsMatchConverter();
+        public static RegexIsMatchConverter RegexIsMatchConverter { get; } = new RegexIsMatchConverter();
         /// <summary>
         /// Alias to <see cref="RegexIsMatchConverter"/>
         /// </summary>
-        public static RegexIsMatchConverter RegexIsMatch { get; private set; } = Xaml.RegexIsMatchConverter;
+        public static RegexIsMatchConverter RegexIsMatch => Xaml.RegexIsMatchConverter;
 
-        public static RegexMatchConverter RegexMatchConverter { get; private set; } = new RegexMatchConverter();
+        public static RegexMatchConverter RegexMatchConverter { get; } = new RegexMatchConverter();
         /// <summary>
         /// Alias to <see cref="RegexMatchConverter"/>
         /// </summary>
-        public static RegexMatchConverter RegexMatch { get; private set; } = Xaml.RegexMatchConverter;
+        public static RegexMatchConverter RegexMatch => Xaml.RegexMatchConverter;
 
-        public static RegexReplaceConverter RegexReplaceConverter { get; private set; } = new RegexReplaceConverter();
+        public static RegexReplaceConverter RegexReplaceConverter { get; } = new RegexReplaceConverter();
         /// <summary>
         /// Alias to <see cref="RegexReplaceConverter"/>
         /// </summary>
-        public static RegexReplaceConverter RegexReplace { get; private set; } = Xaml.RegexReplaceConverter;
+        public static RegexReplaceConverter RegexReplace => Xaml.RegexReplaceConverter;
 
-        public static JoinConverter JoinConverter { get; private set; } = new JoinConverter();
+        public static JoinConverter JoinConverter { get; } = new JoinConverter();
         /// <summary>
         /// Alias to <see cref="JoinConverter"/>
         /// </summary>
-        public static JoinConverter Join { get; private set; } = Xaml.JoinConverter;
+        public static JoinConverter Join => Xaml.JoinConverter;
 
-        public static FormatConverter FormatConverter { get; private set; } = new FormatConverter();
+        public static FormatConverter FormatConverter { get; } = new FormatConverter();
         /// <summary>
         /// Alias to <see cref="FormatConverter"/>
         /// </summary>
-        public static FormatConverter Format { get; private set; } = Xaml.FormatConverter;
+        public static FormatConverter Format => Xaml.FormatConverter;
 
-        public static XmlEnumAttributeConverter XmlEnumAttributeConverter { get; private set; } = new XmlEnumAttributeConverter();
+        public static XmlEnumAttributeConverter XmlEnumAttributeConverter { get; } = new XmlEnumAttributeConverter();
         /// <summary>
         /// Alias to <see cref="XmlEnumAttributeConverter"/>
         /// </summary>
-        public static XmlEnumAttributeConverter XmlEnumAttribute { get; private set; } = Xaml.XmlEnumAttributeConverter;
+        public static XmlEnumAttributeConverter XmlEnumAttribute => Xaml.XmlEnumAttributeConverter;
 
         /// <summary>
         /// The property named AdaptiveDateTime has the same name as its type, and it returns the
         /// instance created for AdaptiveDateTimeConverter.
         /// </summary>
-        public static AdaptiveDateTime AdaptiveDateTimeConverter { get; private set; } = new AdaptiveDateTime();
+        public static AdaptiveDateTime AdaptiveDateTimeConverter { get; } = new AdaptiveDateTime();
         /// <summary>
         /// Alias to <see cref="AdaptiveDateTimeConverter"/>
         /// </summary>
-        public static AdaptiveDateTime AdaptiveDateTime { get; private set; } = Xaml.AdaptiveDateTimeConverter;
+        public static AdaptiveDateTime AdaptiveDateTime => Xaml.AdaptiveDateTimeConverter;
 
-        public static SplitConverter SplitConverter { get; private set; } = new SplitConverter();
+        public static SplitConverter SplitConverter { get; } = new SplitConverter();
         /// <summary>
         /// Alias to <see cref="SplitConverter"/>
         /// </summary>
-        public static SplitConverter Split { get; private set; } = Xaml.SplitConverter;
+        public static SplitConverter Split => Xaml.SplitConverter;
 
-        public static SplitAndJoinConverter SplitAndJoinConverter { get; private set; } = new SplitAndJoinConverter();
+        public static SplitAndJoinConverter SplitAndJoinConverter { get; } = new SplitAndJoinConverter();
         /// <summary>
         /// Alias to <see cref="SplitAndJoinConverter"/>
         /// </summary>
-        public static SplitAndJoinConverter SplitAndJoin { get; private set; } = Xaml.SplitAndJoinConverter;
+        public static SplitAndJoinConverter SplitAndJoin => Xaml.SplitAndJoinConverter;
 
         /// <summary>
         /// The alias HideIfEmpty departs from the usual pattern of dropping the Converter suffix,
         /// but it still points to the same instance.
         /// </summary>
-        public static IsNullOrWhiteSpaceToVisibilityConverter IsNullOrWhiteSpaceToVisibilityConverter { get; private set; } = new IsNullOrWhiteSpaceToVisibilityConverter();
+        public static IsNullOrWhiteSpaceToVisibilityConverter IsNullOrWhiteSpaceToVisibilityConverter { get; } = new IsNullOrWhiteSpaceToVisibilityConverter();
         /// <summary>
         /// Alias to <see cref="IsNullOrWhiteSpaceToVisibilityConverter"/>
         /// </summary>
-        public static IsNullOrWhiteSpaceToVisibilityConverter HideIfEmpty { get; private set; } = Xaml.IsNullOrWhiteSpaceToVisibilityConverter;
+        public static IsNullOrWhiteSpaceToVisibilityConverter HideIfEmpty => Xaml.IsNullOrWhiteSpaceToVisibilityConverter;
 
         /// <summary>
         /// Compare is exposed under one name only, with no alias.
         /// </summary>
-        public static Compare Compare { get; private set; } = new Compare();
+        public static Compare Compare { get; } = new Compare();
 
         /// <summary>
         /// The selector types are written out in full, and neither selector has an alias.
         /// </summary>
-        public static RENVADEX.Outlook.Selectors.XamlSelector XamlSelector { get; private set; } = new RENVADEX.Outlook.Selectors.XamlSelector();
+        public static RENVADEX.Outlook.Selectors.XamlSelector XamlSelector { get; } = new RENVADEX.Outlook.Selectors.XamlSelector();
 
-        public static RENVADEX.Outlook.Selectors.XamlItemTemplateSelector XamlItemTemplateSelector { get; private set; } = new RENVADEX.Outlook.Selectors.XamlItemTemplateSelector();
+        public static RENVADEX.Outlook.Selectors.XamlItemTemplateSelector XamlItemTemplateSelector { get; } = new RENVADEX.Outlook.Selectors.XamlItemTemplateSelector();
 
         /// <summary>
         /// The event-args converter follows the same single-instance and alias pattern as the value
         /// converters.
         /// </summary>
-        public static HandleRoutedEventConverter HandleRoutedEventConverter { get; private set; } = new HandleRoutedEventConverter();
+        public static HandleRoutedEventConverter HandleRoutedEventConverter { get; } = new HandleRoutedEventConverter();
         /// <summary>
         /// Alias to <see cref="HandleRoutedEventConverter"/>
         /// </summary>
-        public static HandleRoutedEventConverter HandleRoutedEvent { get; private set; } = Xaml.HandleRoutedEventConverter;
+        public static HandleRoutedEventConverter HandleRoutedEvent => Xaml.HandleRoutedEventConverter;
     }
 }
